A docked form slides away on the first timer tick that finds the cursor outside it, so briefly overshooting its edge hides it mid-use. Let users of the component set how long the cursor must stay outside before the form hides. Unless it is set, hiding should stay immediate.

In tickTimer_Tick, once showOnce is clear, the only inputs to the hide decision are DockHideType and isCursorInFormRectangle, which is sampled once per tick. When it is false and the form is docked, the tick moves the form off screen straight away. Nothing remembers how long the cursor has been away, so a slip of a few pixels past the border counts the same as really leaving the form.

I add a HideDelay property in milliseconds and a private counter of the time spent outside. The simpler idea is a longer timer Interval, but the same tick also slides the form back out when the cursor enters, so that would make showing slower too. Counting in steps of tickTimer.Interval keeps the polling rate as it is and needs no second timer. The check sits right after isCursorInFormRectangle is computed, so one condition covers the Top, Left and Right docks.

Take a 300-pixel-high form docked at the top, with the cursor just below it. Today the first tick outside moves it to y = -296. With HideDelay at its default of 0, the comparison 0 < 0 is false, so the same tick still hides it. With HideDelay at 1000 and an Interval of 300, the first four ticks outside raise the counter to 300, 600, 900 and 1200 and return early, and the fifth hides the form. The wait is therefore rounded up to whole ticks. A negative value behaves like 0.

The counter has to return to zero whenever the cursor is inside, so that separate short slips do not add up. I also reset it while DockHideType is None, so a form that later reaches an edge gets the full delay, and the size restoration for undocked forms is never held back. After the delay has passed, the counter stays at or above HideDelay and the form keeps being placed at its hidden position, so the comment about repeating on every tick needs that qualification. A test should pin down the default, the fifth-tick case, and a cursor that returns before the delay is over.

@@ -44,6 +44,19 @@
         /// Set by ShowOnce and cleared on the first tick that finds the cursor inside the form.
         /// </summary>
         private bool showOnce = false;
+
+        /// <summary>
+        /// Milliseconds the cursor has been outside the docked form, counted in whole ticks.
+        /// </summary>
+        private int outsideElapsed = 0;
+
+        /// <summary>
+        /// Milliseconds the cursor must stay outside a docked form before it hides, rounded up to
+        /// whole timer ticks. 0 hides it on the first tick that finds the cursor outside.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HideDelay { get; set; }
+
         private IContainer components = null;
 
         public MyAutoDocker()
@@ -109,6 +122,15 @@
 
             var currentRectangle = this.needDockedForm.Bounds;
             var isCursorInFormRectangle = currentRectangle.Contains(Cursor.Position);
+            if(isCursorInFormRectangle || DockHideType == DockHideType.None)
+            {
+                this.outsideElapsed = 0;
+            }
+            else if(this.outsideElapsed < this.HideDelay)
+            {
+                this.outsideElapsed += this.tickTimer.Interval;
+                return;
+            }
             // With the cursor inside, only a Hide form is pulled fully on screen; a ReadyToHide
             // form already is.
             if(isCursorInFormRectangle)
@@ -164,8 +186,8 @@
                     case DockHideType.Top:
                         {
                             // Leaves a 4-pixel strip: a 300-pixel-high form goes to y = -296,
-                            // showing only its bottom 4 rows. This repeats on every tick while the
-                            // cursor stays outside.
+                            // showing only its bottom 4 rows. Once HideDelay has passed, this
+                            // repeats on every tick while the cursor stays outside.
                             this.needDockedForm.Location = new Point(needDockedForm.Location.X, (needDockedForm.Height - 4) * (-1));
                             break;
                         }
